The performance policy can only be applied to everything: once sampling is on, calls into every type are timed, so a snapshot mixes the code under study with all the rest. Let users limit sampling to chosen namespaces and leave others out, with nested namespaces covered and similarly spelled neighbours not. An exclusion must win over an inclusion. The selection should be changeable at any time, must notify listeners of the policy's change event, and must leave collected samples alone. Null selections and blank names must be refused. With nothing selected, everything is accepted as today.

The policy decides which calls are sampled in one place, Matches, and that method is a constant. It receives a target type and a method, looks at neither, and returns true. The header comment says the same thing in words: Matches accepts every call. So the only control a user has over sampling is the on/off switch, and that switch covers everything the interception layer offers to this policy.

That is a poor fit for what the policy is for. Somebody measuring a data layer wants the figures for that layer, but with sampling on they also get every view model, helper and service that happens to be intercepted. The snapshot grows with records nobody asked for, and the interceptor probably adds its own cost to each of those calls, which can distort the timings of the code that does matter.

The natural place for the remedy is Matches itself, because it already has the question and the type needed to answer it. Filtering when the snapshot is written out would shrink the file but still pay for sampling every call. Filtering in the interceptor would spread the decision over two classes. Answering properly in the policy keeps unwanted calls from being matched at all.

I choose namespaces as the unit of selection. Type.Namespace is cheap to read, it is how such layers are normally separated, and it is easy to write down in setup code. Method name patterns would be finer, but they invite a small matching language that nothing here calls for. Two lists are enough: one naming what to sample and one naming what to leave out. An empty first list has to mean everything, otherwise a policy that nobody configures would suddenly stop sampling.

The lists become two public properties, IncludedNamespaces and ExcludedNamespaces, beside Name. A longer constructor is the obvious alternative, but if a container builds this policy it may prefer the constructor with the most parameters and then fail to supply a string array. Properties leave construction exactly as it is, and they also let the selection change between two measuring sessions without building a new policy and a second shutdown subscription with it.

Comparison needs care at the boundary. A bare prefix test would let App.Data accept App.Database, which is simply a different namespace. BelongsToAny therefore requires that the target namespace either has the same length as the listed one or continues with a dot right after it. The comparison is ordinal, because namespaces are case-sensitive identifiers and must not depend on the current culture.

Take a target type in App.Database with IncludedNamespaces set to App.Data. Under the present body the answer is true, as it is for any type. Under the new body the prefix matches, but the lengths differ and the character at index 8 is b rather than a dot, so the loop moves on, finds nothing else and the answer is false. A type in App.Data.Sql has a dot at that same index and is accepted, and so is a type directly in App.Data.

Now include App and exclude App.Data. A type in App.Data.Sql is true today and becomes false, because the exclusion is examined first and ends the decision. A type in App.Orders is not excluded and does fall under App, so it stays true. I considered letting the most specific entry win, which would allow a nested namespace to be brought back in, but the fixed order is easier to predict and to explain in a single sentence of documentation.

Some inputs have no namespace to compare. A type declared in the global namespace returns null from Namespace, and since Matches never touches its arguments at present, even a null target type gets true. I keep both safe: the namespace is taken as null, BelongsToAny answers false for null, and the result then depends only on whether the included list is empty. With both lists empty, every input therefore still gets true, which is what existing users depend on.

The decision follows the target type and not the type that declares the method. A service in App.Orders that inherits a method from a base class in App.Common is judged as App.Orders, which is what somebody measuring the orders code expects. If the interception layer passes an interface as the target type, the interface's namespace is what counts. That has to be checked against the callers of Matches, so the property documentation says plainly that the target type decides.

Input is normalised once, on assignment. Spaces and dots around an entry are trimmed, so App. and App mean the same thing; without that, App. could never match the plain App namespace, nor App.Orders, because the character after the prefix would not be a dot. An entry that ends up empty goes through Requires.NotNullOrEmpty, since it would otherwise be a prefix of everything and yet match practically nothing. A null array is refused in the same manner, and an empty array is the way to lift a restriction. All of this happens before the field is assigned, so a refused value leaves the previous selection in force.

Matches may well run on any thread that makes an intercepted call, while the selection is probably set from setup or interface code. I avoid a lock on that path by never modifying a stored array: a setter builds a fresh one and swaps the reference in a volatile field. The getters hand out a clone, because writing into the live array would alter the selection without normalisation and without anyone being told. A call that overlaps an assignment simply sees the old list or the new one.

Listeners have to hear about it too. The Changed event is documented as signalling the flag alone, yet anyone who remembers an answer from Matches needs to know when that answer may differ, so each assignment raises it and its description is widened. Whether existing handlers actually ask Matches again, or only read Enabled, still has to be checked; choosing the namespaces before switching sampling on is the safe order either way. I leave the samples alone on such a change. The header ties clearing and saving to Enabled, and silently dropping data because a filter moved would be a surprise, so records gathered earlier can still appear in the next snapshot.

Tests should pin the default first: no lists, and true for an ordinary type, a global-namespace type and a null type. After that come the exact namespace, a nested one, the App.Database neighbour, and the exclusion winning over a broader inclusion. For the setters, I want to see that a trailing dot is trimmed, that null and blank entries are refused with the earlier selection intact, that altering a returned array has no effect on Matches, and that an accepted assignment raises Changed once.

@@ -4,8 +4,10 @@
  * PerformanceLogger as a snapshot save action once, however many instances exist. Setting Enabled
  * to true clears the collected samples, and setting it to false saves a snapshot. If the policy is
  * still enabled when the constructing thread's dispatcher shuts down, a snapshot is saved then as
- * well. Matches accepts every call, and the single LogPerformance interceptor passed to the
- * constructor is exposed through Interceptors.
+ * well. Matches accepts every call by default. IncludedNamespaces limits it to target types from
+ * the listed namespaces, and ExcludedNamespaces leaves namespaces out, with exclusion taking
+ * precedence. Changing either list raises Changed but neither clears nor saves samples. The single
+ * LogPerformance interceptor passed to the constructor is exposed through Interceptors.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -130,6 +132,43 @@
         /// </summary>
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Namespaces whose types are sampled, nested namespaces included. The namespace of the
+        /// target type decides, not that of the type declaring the method. An empty array, the
+        /// default, means every namespace.
+        /// </summary>
+        /// <remarks>
+        /// Samples collected before a change are kept. The returned array is a copy, so a new
+        /// selection has to be assigned.
+        /// </remarks>
+        public string[] IncludedNamespaces
+        {
+            get { return (string[]) includedNamespaces.Clone(); }
+            set
+            {
+                includedNamespaces = NormalizeNamespaces(value);
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Namespaces whose types are never sampled, nested namespaces included. Takes precedence
+        /// over IncludedNamespaces. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// Samples collected before a change are kept. The returned array is a copy, so a new
+        /// selection has to be assigned.
+        /// </remarks>
+        public string[] ExcludedNamespaces
+        {
+            get { return (string[]) excludedNamespaces.Clone(); }
+            set
+            {
+                excludedNamespaces = NormalizeNamespaces(value);
+                RaiseChanged();
+            }
+        }
+
         #endregion
 
         #region Implementation of IInterceptionPolicy
@@ -175,7 +214,7 @@
 
 
         /// <summary>
-        ///     Событие - фалг интерсепции изменился
+        ///     Событие - изменился флаг интерсепции или набор пространств имен
         /// </summary>
         public event EventHandler Changed;
 
@@ -186,8 +225,15 @@
         /// <param name="method">Целевой метод</param>
         public bool Matches(Type targetType, MethodBase method)
         {
-            // Applies to every target type and method.
-            return true;
+            // Types from the global namespace have no namespace, so no list entry covers them.
+            string targetNamespace = targetType == null ? null : targetType.Namespace;
+
+            if (BelongsToAny(targetNamespace, excludedNamespaces))
+                return false;
+
+            // Each field is read once, because another thread may replace the array meanwhile.
+            string[] included = includedNamespaces;
+            return included.Length == 0 || BelongsToAny(targetNamespace, included);
         }
 
         #endregion
@@ -201,6 +247,13 @@
         /// Starts false, so the first switch to true clears the samples.
         /// </summary>
         private bool enabled;
+
+        /// <summary>
+        /// The stored arrays are never modified, only replaced, so Matches can read them from any
+        /// thread without a lock.
+        /// </summary>
+        private volatile string[] includedNamespaces = new string[0];
+        private volatile string[] excludedNamespaces = new string[0];
 
         /// <summary>
         ///     Инициализация нового экземпляра
@@ -220,6 +273,44 @@
             Dispatcher.CurrentDispatcher.ShutdownStarted += OnApplicationShutdown;
         }
 
+        /// <summary>
+        /// Copies the given names without surrounding spaces and dots, so "App." equals "App".
+        /// </summary>
+        private static string[] NormalizeNamespaces(string[] namespaces)
+        {
+            Requires.NotNull(namespaces, "value");
+
+            var result = new string[namespaces.Length];
+            for (int i = 0; i < namespaces.Length; i++)
+            {
+                string root = (namespaces[i] ?? string.Empty).Trim(' ', '.');
+                Requires.NotNullOrEmpty(root, "value");
+                result[i] = root;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the namespace is one of the roots or is nested in one of them.
+        /// </summary>
+        private static bool BelongsToAny(string targetNamespace, string[] roots)
+        {
+            if (targetNamespace == null)
+                return false;
+
+            foreach (string root in roots)
+            {
+                if (!targetNamespace.StartsWith(root, StringComparison.Ordinal))
+                    continue;
+
+                // The name must end or continue with a dot here, otherwise "App.Data" would also
+                // cover "App.Database".
+                if (targetNamespace.Length == root.Length || targetNamespace[root.Length] == '.')
+                    return true;
+            }
+            return false;
+        }
+
         private void RaiseChanged()
         {
             Event.Raise(Changed, this);
